A login attempt whose connection stays open but never gets a reply currently hangs for good. MainProcess only notices a closed connection, so none of the three outcomes is ever reported and a login screen waits forever. Callers should be able to set an optional limit on how long an attempt may go unanswered. When it runs out, the attempt should end once as a connect failure, callers should be able to tell it apart from a dropped connection, and a late reply must not produce a second outcome. Without a limit, everything behaves as today.

MainProcess pumps the transceiver and then asks one question: is the attempt unfinished and is isConnected false? If both hold, it calls OnConnectFailed. That covers a connection that drops before any reply, which is the example the comment there gives. It does not cover a server that accepts the connection and then says nothing. In that state m_finished stays false, isConnected stays true, and every further call to MainProcess passes through without reporting anything.

This matters because the owner of the model relies on its events to move on. The login stage writes its log lines and chooses its next step from the denied and failed handlers, and the example program sets its failed flag in the same two events. With a silent server neither kind of caller hears anything. Each could keep its own clock, but then it would also have to decide what to do with a model that still has a live attempt inside it, and the model offers no way to end one.

So the limit belongs here, where m_finished already says whether an attempt is still open. I add a replyTimeout property of type TimeSpan, starting at TimeSpan.Zero, where zero or less means no limit. That default is what keeps existing callers as they are: none of them sets a limit, so the overdue check is false on every call and only the old disconnect check can fire. I don't want to pick a non-zero default, because any number I chose could cut off a slow login that succeeds today.

For the outcome itself I reuse the connect-failed event rather than adding a fourth one. A fourth event would be missed by every present subscriber, and a caller that switched the limit on but forgot the new subscription would be back to waiting forever. An extra ConnectFailedReason value is the other obvious route, but that enum is defined elsewhere and other code may switch over it. The existing choice between LOGIN_FAILED and VERIFY_FAILED also remains useful on a timeout, since it says whether the transceiver had become ready. A separate read-only hasTimedOut flag tells the two causes apart without losing that.

The clock is a Stopwatch rather than a comparison of DateTime values, because a change to the system time during a login should neither end the attempt early nor stretch it. DirectLogin resets and starts it right where m_finished is cleared, before the transceiver is built, so the limit covers the whole attempt including the time spent connecting. I call Reset and then Start instead of Restart, since one caller's path suggests a script project that probably runs on an older runtime, and the pair works everywhere.

Take a limit of 10 seconds and a server that holds the connection open without answering, with isReady false. At 12 seconds the present condition evaluates to true for the unfinished half and false for the disconnected half, so nothing happens, and the same is true at 12 minutes. Under the new code the first MainProcess call at or after 10 seconds finds the connection still up, sees Elapsed at or above replyTimeout, sets hasTimedOut and raises the connect-failed event with VERIFY_FAILED. If isReady were true, the reason would be LOGIN_FAILED.

Now take the same 10 second limit and a connection that drops at 3 seconds. Today the next MainProcess call reports a connect failure, and it still does, with hasTimedOut left false. If the drop and the expiry are both noticed in the same call, the disconnect is tested first and wins, so the flag is only set when the connection looked alive at the moment we gave up. That is the distinction a caller would want when choosing a message for the user.

Order matters for replies too. The transceiver is pumped before the clock is consulted, so if the owner stalls for 15 seconds while an answer is already waiting, that answer is handled first, m_finished becomes true and the timeout check is never reached. An application that was suspended for a while therefore doesn't lose a login that had in fact succeeded, provided the transceiver delivers the waiting answer within that one call.

The late reply needs more care than a dropped connection does. After a timeout the transceiver may still be connected, and if MainProcess kept pumping it, an answer at 14 seconds could raise the found event after the failure. Checking m_finished inside the outcome handlers would stop that, but a following DirectLoginToBase goes through the found handler as well and would need its own exception. Letting go of the transceiver is simpler: with m_transceiver set to null, MainProcess returns early and the old attempt is no longer driven.

That release has to sit between two things in OnConnectFailed. It must come after the line that reads isReady, or the reason can't be worked out, and before the event is raised, because a handler may well start a retry by calling DirectLogin. If I cleared the field after the event, I would throw away the new attempt. I do it only when hasTimedOut is set, so after an ordinary failure the transceiver is kept just as it is now. Whether Gt1LoginTransceiver has an explicit close that ought to be called here, and whether it ever raises events outside its own MainProcess, still has to be checked.

The flag describes the latest attempt, so both entry points clear it. DirectLoginToBase never waits for a reply and isn't subject to the limit, but without clearing it there a successful login to a named base server could still show the timeout of an earlier attempt. The limit is read on each MainProcess call, so changing it while an attempt is running takes effect at once, and setting it back to zero removes it. The opening comment should mention the limit too, since it explains when a connect failure is reported.

Tests should hold a connection open without a reply, set a short limit, and pin down exactly one connect-failed event with hasTimedOut true, however many more times MainProcess runs. A second case leaves the limit at zero and expects no event from the same silent server. A third closes the connection before the limit and expects the flag to stay false. The last starts a new DirectLogin from inside the failure handler and checks that the flag is cleared and the new attempt is still pumped, because that is the case a careless ordering would break.

@@ -3,9 +3,13 @@
  * server found, access denied, or connect failed. DirectLogin builds a Gt1LoginTransceiver and
  * calls Connect. The owner must then call MainProcess repeatedly so the transceiver can run and a
  * dropped connection is noticed. Each outcome handler sets m_finished, so afterwards MainProcess
- * no longer reports a closed connection as a failure. DirectLoginToBase skips the transceiver and
- * raises the found event at once from the given parameters.
+ * no longer reports a closed connection as a failure. The owner may set replyTimeout; MainProcess
+ * then gives up an attempt that is still unanswered after that time and reports it as connect
+ * failed, with hasTimedOut set. DirectLoginToBase skips the transceiver and raises the found event
+ * at once from the given parameters.
  */
+using System;
+using System.Diagnostics;
 using Bralefen.Types;
 using GtLegacy;
 using GtLegacy.Protocols;
@@ -29,10 +33,18 @@
 		/// reported as a second failure.
 		/// </summary>
 		private bool m_finished;
+		/// <summary>
+		/// Runs from the start of the latest DirectLogin. It is only compared with replyTimeout
+		/// while that attempt is unfinished, so no outcome handler has to stop it.
+		/// </summary>
+		private readonly Stopwatch m_replyTimer;
 
 		public LoginModel(LoginModelDesc desc)
 		{
 			m_desc = desc;
+			m_replyTimer = new Stopwatch();
+			// No limit unless the owner asks for one.
+			replyTimeout = TimeSpan.Zero;
 			// These stay UNDEF and UNKNOWN until a denial or failure sets them, so read them
 			// inside the matching event handler.
 			accessDeniedReason = AccessDenyReason.UNDEF;
@@ -42,9 +54,26 @@
 		public AccessDenyReason accessDeniedReason { get; private set; }
 		public ConnectFailedReason connectFailedReason { get; private set; }
 
+		/// <summary>
+		/// How long a DirectLogin attempt may stay unanswered before MainProcess reports it as
+		/// connect failed. Zero or less means no limit. It is read on every MainProcess call, so
+		/// a change also applies to an attempt that is already running.
+		/// </summary>
+		public TimeSpan replyTimeout { get; set; }
+
+		/// <summary>
+		/// True when the latest attempt was given up because of replyTimeout, false when it ended
+		/// in any other way or is still running.
+		/// </summary>
+		public bool hasTimedOut { get; private set; }
+
 		public void DirectLogin(ConnectParameters parameters)
 		{
 			m_finished = false;
+			hasTimedOut = false;
+			// Started before the transceiver connects, so the limit covers connecting as well.
+			m_replyTimer.Reset();
+			m_replyTimer.Start();
 			m_transceiver = new Gt1LoginTransceiver(m_desc.gameKind, parameters.ipEndpoint);
 			m_transceiver.OnFoundCentralStatus += OnFoundCentralStatus;
 			m_transceiver.OnAccessDeniedEvent += OnAccessDenied;
@@ -62,6 +91,8 @@
 		// the host has named the base server already
 		public void DirectLoginToBase(ConnectParameters parameters)
 		{
+			// Nothing is waited for here, so a timeout of an earlier attempt no longer applies.
+			hasTimedOut = false;
 			var desc = new Gt1LoginTransceiverEventDesc();
 			desc.username = parameters.userName;
 			desc.password = parameters.password;
@@ -80,12 +111,32 @@
 				return;
 			}
 			m_transceiver.MainProcess();
+			// A reply handled by the call above wins over a limit that has run out meanwhile.
+			if (m_finished)
+			{
+				return;
+			}
 			// Example: the connection drops before any reply, so isConnected goes false and the
 			// connect-failed event fires once.
-			if (!m_finished && !m_transceiver.isConnected)
+			if (!m_transceiver.isConnected)
 			{
 				OnConnectFailed();
 			}
+			else if (IsReplyOverdue())
+			{
+				OnReplyTimedOut();
+			}
+		}
+
+		private bool IsReplyOverdue()
+		{
+			return replyTimeout > TimeSpan.Zero && m_replyTimer.Elapsed >= replyTimeout;
+		}
+
+		private void OnReplyTimedOut()
+		{
+			hasTimedOut = true;
+			OnConnectFailed();
 		}
 
 		private void OnConnectFailed()
@@ -93,6 +144,12 @@
 			m_finished = true;
 			// A ready transceiver gives LOGIN_FAILED; one not yet ready gives VERIFY_FAILED.
 			connectFailedReason = m_transceiver.isReady ? ConnectFailedReason.LOGIN_FAILED : ConnectFailedReason.VERIFY_FAILED;
+			if (hasTimedOut)
+			{
+				// Still connected, so a late reply could report a second outcome. Let go of it
+				// before the event, because a handler may start a new DirectLogin.
+				m_transceiver = null;
+			}
 			if (null != OnConnectFailedByGt1LoginEvent)
 			{
 				OnConnectFailedByGt1LoginEvent();
